The episode list can leave stray clones under its row container. When a clone of the row template has no episode row component, it is neither set up nor tracked, so rebuilding the list never destroys it. Every rebuild for a character with episodes adds more of these orphans. The empty-list message has a related fault: it is hidden whenever the character has talk entries, even if no row was actually built, so the dialog can open blank with no explanation. Each rebuild should leave only the rows it shows, and the empty message should reflect those rows.

Setup first filters the network talk list down to the entries whose TalkInfo character matches charaUid. For each entry it clones dataBase under dataStage and looks up MemberDetailEpisodeListData on the clone. Only when that component exists does it fill the row, activate it and add it to dataList. ListClear, which runs at the start of every build, destroys only what dataList holds. A clone without the component therefore drops out of all bookkeeping. It stays parented to dataStage, is never activated by this code, and nothing later removes it. Its activity simply follows whatever state dataBase was in when cloned.

This is not a one-time cost. StartSetup is called whenever the member detail screen shows a character, with chara.info.uid and chara.Rank. So browsing through characters with a misconfigured or swapped template keeps growing dataStage's child count. If the template happens to be active, the orphans even show up in the list as blank, unfilled rows.

The empty-list label has the same blind spot. It is driven by talkinfolist.IsNullOrEmpty(), which counts entries and not rows. Take a character with three matching talk entries and a template without the component. Today three untracked clones stay under dataStage, dataList stays empty and the label is hidden, so the dialog opens with nothing in it and no message. The next build for the same character adds three more clones and ListClear removes none of them, so six are then left behind.

With the fix, each of those three clones is destroyed as soon as the component lookup fails. dataList stays empty, so the label is switched on with message 18557. A rebuild leaves dataStage without any clone from this code. For a normal character with two entries and a correct template, both rows are filled, activated and tracked as before, dataList.Count is 2 and the label stays hidden. That matches what the old entry-based check gives for this case.

I considered making ListClear walk every child of dataStage instead of dataList. I rejected it because dataStage may well hold other children, possibly even dataBase itself, and destroying those would be a new and worse bug. Keeping dataList as the single record of what a build owns is simpler. It just needs the loop to stop creating anything it does not record. So the loop gets an else branch that destroys the clone at once. Since Setup does not yield between ListClear and the end of the loop, the clone is never observed half-built by another build. Destroy is deferred to the end of the frame, which is already how ListClear treats old rows, so the two paths behave the same.

For the label I switch the condition to dataList.Count == 0 and rewrite its comment, because "no entries were found" is no longer the rule. When talkinfolist is null or empty the loop never runs and dataList was just cleared, so the label still shows in exactly the cases it showed before. The only new case is entries present but no usable rows. The message text and id stay as they are.

The header comment says the template is cloned once for each entry. That is still true, but it now needs to say that clones without the row component are discarded and that the empty label follows the rows built. I also add a short summary on dataList stating that it holds every clone a build keeps, since ListClear depends on that invariant. Nothing public changes. StartSetup, Open and IsOpen keep their signatures, and the setup flag still turns true only once Setup completes.

A test should build the list twice for a character with entries, using a template that lacks the component. It should assert that dataStage's child count does not grow after the deferred destroys and that nonLabel is active. A second case should use a proper template with two entries and assert two active rows and a hidden label. A third case should use a character with no entries and assert the label is shown, as it is today.

@@ -2,7 +2,9 @@
  * Builds the episode list dialog for one character. StartSetup cancels any earlier build and runs
  * Setup through UniRx. Setup loads the talk text group if needed, destroys old rows and clones the
  * dataBase template under dataStage once for each of the character's entries in the network talk
- * list. setup turns true only when the build finishes, and Open refuses until then. The text group
+ * list. A clone without a MemberDetailEpisodeListData is destroyed at once, so only tracked rows
+ * stay, and the empty-list label follows the rows actually built. setup turns true only when the
+ * build finishes, and Open refuses until then. The text group
  * is unloaded on destroy only if this component loaded it.
  */
 using System;
@@ -35,6 +37,10 @@
 	/// </summary>
 	private bool loadedGroup = false;
 
+	/// <summary>
+	/// Every row a build keeps under dataStage; ListClear destroys exactly these, so no clone may
+	/// stay there without being listed.
+	/// </summary>
 	private List<MemberDetailEpisodeListData> dataList = new List<MemberDetailEpisodeListData>();
 
 	public void StartSetup(uint charaUid, int charaLv)
@@ -101,13 +107,19 @@
 					obj.SetActive(true);
 					dataList.Add(data);
 				}
+				else if (obj != null)
+				{
+					// An untracked clone would survive every later ListClear, so drop it now.
+					Destroy(obj);
+				}
 			}
 		}
 		if (nonLabel != null)
 		{
 			nonLabel.text = Message.MessageManager.Instance.GetMessage(18557);
-			// The empty-list message shows only when no entries were found.
-			nonLabel.gameObject.SetActive(talkinfolist.IsNullOrEmpty());
+			// The empty-list message shows whenever no row was built, including when entries exist
+			// but none could be turned into a row.
+			nonLabel.gameObject.SetActive(dataList.Count == 0);
 		}
 
 	}
